The repeated-tuple check only looks at one layout: two payment summaries where the second withholds more than it pays. Nothing shows that the first summary's error maps to worksheet record 0 and path position [1]. Nothing shows that two breaking summaries give two separate errors, each with its own record and values, or that no error appears when neither breaks the rule. The payment summary records are also written out by hand as one long string, so varying them is awkward. Cover these layouts so the zero-based record numbering is pinned for every record.

The present repeated-tuple test builds one return. It holds a TFN and two payment summaries, each written as three raw records: `^010` with the payer, `^011` with the gross and `^012` with the tax withheld. The first summary pays 5000 and withholds 500. The second pays 2000 and withholds 3000. The test then takes `Single()` on the errors and asserts the path `IncomeSalaryWagesPaymentSummary[2]`, the ELS info `EI`, `012`, `PAYSUM`, `1`, and the field values `2000` and `3000`. Its own comment states the rule under test: "Path position [2] becomes worksheet record 1, so records count from zero."

That one case checks a single point of the mapping from path position to record number. An off-by-one that only shows at position 1 would pass unnoticed, for instance a record of 0 coming from some fallback rather than from the position. So would a mapping that always reports the last tuple. The same goes for two errors in the same tuple type collapsing into one, or sharing one record number. A breaking first summary, and both breaking at once, are the layouts that would expose those faults. Today neither is exercised.

The obvious way to vary the layout is to change numbers inside the long literal `"^010111111111\r\n^0115000\r\n^012500\r\n^010222222222\r\n^0112000\r\n^0123000\r\n"`. Those literals are hard to read: the tag and the value run together, so `^0123000` is tag 012 with 3000. Copying that string four times with different digits invites mistakes. I want a small builder, `PaymentSummary(payer, gross, withheld)`, that returns the three records of one summary. With it, a case reads as the amounts it is about. For the existing input it gives exactly the same text: `"^010" + "111111111" + "\r\n^011" + 5000 + "\r\n^012" + 500 + "\r\n"` is `^010111111111\r\n^0115000\r\n^012500\r\n`. So the existing Fact can use it without any change in what it sends.

The cases themselves fit an xUnit `Theory` with four `InlineData` rows, each giving gross and withheld for both summaries. With 2000/3000 then 5000/500, only the first breaks. With 5000/500 then 2000/3000, only the second breaks; that is the existing case again, which does no harm as a row. With 2000/3000 then 1000/1500, both break. With 5000/500 then 2000/200, neither does. I avoid a row where withheld equals gross. The existing lines only say the rule fires when a summary "withholds more than it pays", and I do not want to pin down the boundary, which this test is not about.

I do not turn the existing Fact into the Theory. The Fact asserts `Single()` plus its own comment-backed expectations, and I leave it standing with all its checks. Only its record string is rewritten through the builder and its path read through a helper. The new Theory sits next to it and widens the coverage.

Inside the Theory, the expected errors follow from the inputs. The breaking records are the indices 0 and 1 where `withheld[i] > gross[i]`. The test first asserts that the number of errors equals the number of breaking records. For the "neither" row that means zero errors, which also shows that no stray error appears for sound summaries. Then, for each breaking record, it picks the one error whose ELS info record number equals that index. I match by record rather than by order because nothing in the current lines says the result lists errors in document order. Relying on order would make the test pass or fail for the wrong reason.

For each matched error I check three things. The first is the location path, `IncomeSalaryWagesPaymentSummary[record + 1]/tns:IncomeTax.PaymentSummary.TaxWithheld.Amount`, which is the one-based XPath position. The second is the ELS info `EI`, `012`, `PAYSUM`, record as a string. The third is the two field values, gross then withheld, in the order the existing assertion already shows for the second summary. For the "both" row, record 0 should give path `[1]`, info ending `"0"` and values `2000`, `3000`. Record 1 should give path `[2]`, info ending `"1"` and values `1000`, `1500`. Today no test produces that second error at all.

Reading the location path appears three times in this way: in the TFN test, in the existing tuple test and in the new Theory. Each time it is the chain `error.Element("LocationPaths").Element("LocationPath").Element("Value")` cast to string. A `LocationPath(error)` helper next to `ElsInfo` keeps the new assertions readable. It behaves exactly the same as the chain, since it is that chain: a missing element throws a null reference or produces a null just as before. A missing element is still a test failure, so no check gets looser. I use it in the TFN assertion as well, so the three tests read the path the same way.

`ElsInfo` already returns the record number as its fourth entry, and I reuse it to match errors. The lookup `errors.Single(e => ElsInfo(e)[3] == record.ToString())` also fails in two cases: when two errors claim the same record, and when the expected record is missing. Together with the count assertion, that pins both halves of the requirement: one error per breaking record, with distinct records.

Records are converted with `ToString()` on an int and appended with string concatenation. Neither adds group separators, and every amount in these rows is positive, so culture does not change the text. I keep to concatenation rather than interpolation, which matches how the file builds strings elsewhere. Everything the new code calls, `Enumerable.Range`, `Where`, `ToArray`, `Single` and `Select`, comes from `System.Linq`, which is already imported, and `Theory` and `InlineData` come from `Xunit`, also imported. No new using is needed.

The file's opening comment lists the helpers and what they do: `Validate`, `Error` and `ElsInfo`. Once the builder and the path helper exist, that description is incomplete, so I extend it. It should name `PaymentSummary` as the writer of one summary's records and `LocationPath` as the reader of an error's path. It should also say that the tuple tests can now break either summary or both. The doc comment on the builder states that each call starts a new summary, so consecutive calls become records 0 and 1. That is what the existing test's two `^010` groups show.

Nothing outside the test file changes, and no existing expectation changes. The `Single()` in the existing Fact stays, as do its path string and its `PAYSUM`, `1`, `2000`, `3000` checks. The first test's count of two errors and its TFN path literal also stay. The only behaviour the new lines add is coverage. A position 1 that maps to anything other than record 0, or two breaking summaries that do not yield two distinct errors, will now fail a named row.

@@ -2,8 +2,10 @@
  * Runs ELS returns through `ELSToXBRL` and checks how errors are reported in the result XML. That
  * covers the error codes, the XBRL location paths, the ELS tag and worksheet record each error
  * maps back to, and the rule's formula with the values filled in. `Validate` resets the options,
- * adds the closing record and parses the result. `Error` and `ElsInfo` pick fields out of one
- * error. The last test builds its own schematron rule folder and calls `SchematronValidator`
+ * adds the closing record and parses the result. `Error`, `ElsInfo` and `LocationPath` pick
+ * fields out of one error. `PaymentSummary` writes the records of one payment summary, so the
+ * repeated-tuple tests can make either summary break a rule, or both, or neither, and check the
+ * worksheet record each error names. The last test builds its own schematron rule folder and calls `SchematronValidator`
  * directly. That shows which patterns a lodge type runs and how the tax year selects the rules.
  */
 using System.IO;
@@ -51,6 +53,24 @@
             return new[] { "ReturnType", "ELSTag", "WorkSheetID", "WorkSheetRecordNo" }.Select(n => (string)info.Element(n)).ToArray();
         }
 
+        /// <summary>
+        /// The XBRL location path of one error, read from its first location path.
+        /// </summary>
+        private static string LocationPath(XElement error)
+        {
+            return (string)error.Element("LocationPaths").Element("LocationPath").Element("Value");
+        }
+
+        /// <summary>
+        /// The three records of one payment summary: payer (010), gross payment (011) and tax
+        /// withheld (012). Each call starts a new summary, so two calls in a row make worksheet
+        /// records 0 and 1.
+        /// </summary>
+        private static string PaymentSummary(string payer, int gross, int withheld)
+        {
+            return "^010" + payer + "\r\n^011" + gross + "\r\n^012" + withheld + "\r\n";
+        }
+
         [Fact]
         public void CSharpAndSchematronErrorsNameTheirElsTagsAndRules()
         {
@@ -62,7 +82,7 @@
             // schematron.
             Assert.Equal(2, result.Element("Errors").Elements().Count());
             var tfn = Error(result, "CMN.ATO.IITR.000002");
-            Assert.Equal("/xbrli:xbrl/tns:Identifiers.TaxFileNumber.Identifier", (string)tfn.Element("LocationPaths").Element("LocationPath").Element("Value"));
+            Assert.Equal("/xbrli:xbrl/tns:Identifiers.TaxFileNumber.Identifier", LocationPath(tfn));
             // A tag outside any repeated tuple has an empty worksheet ID and record 0.
             Assert.Equal(new[] { "EI", "015", "", "0" }, ElsInfo(tfn));
             Assert.Equal("The tax file number 123456789 is not nine digits or its check digit is wrong.", (string)tfn.Element("ErrorDetailedDescription"));
@@ -91,17 +111,52 @@
             // The second payment summary withholds more than it pays: its path has no row of the
             // message structure table, so the rule's alias gives the tag and the path's position
             // the record.
-            var result = Validate(Header + "^015123456782\r\n^010111111111\r\n^0115000\r\n^012500\r\n^010222222222\r\n^0112000\r\n^0123000\r\n");
+            var result = Validate(Header + "^015123456782\r\n" + PaymentSummary("111111111", 5000, 500) + PaymentSummary("222222222", 2000, 3000));
 
             // Only one error: the first summary withholds 500 of 5000, and only the second, 3000
             // of 2000, breaks the rule.
             var error = result.Element("Errors").Elements("Error").Single();
             Assert.Equal("/xbrli:xbrl/tns:IncomeSalaryWagesPaymentSummary[2]/tns:IncomeTax.PaymentSummary.TaxWithheld.Amount",
-                (string)error.Element("LocationPaths").Element("LocationPath").Element("Value"));
+                LocationPath(error));
             // Path position [2] becomes worksheet record 1, so records count from zero.
             Assert.Equal(new[] { "EI", "012", "PAYSUM", "1" }, ElsInfo(error));
             // The second summary's two field values, 2000 and 3000, are listed in that order.
             Assert.Equal(new[] { "2000", "3000" }, error.Element("ValidationRule").Element("FieldDescriptions").Elements("Field").Select(f => (string)f.Attribute("Value")));
+        }
+
+        [Theory]
+        // Only the first summary withholds more than it pays.
+        [InlineData(2000, 3000, 5000, 500)]
+        // Only the second does, as in the test above.
+        [InlineData(5000, 500, 2000, 3000)]
+        // Both do, so the rule fires once for each record.
+        [InlineData(2000, 3000, 1000, 1500)]
+        // Neither does, so there is no error at all.
+        [InlineData(5000, 500, 2000, 200)]
+        public void EachRepeatedTupleErrorNamesItsOwnWorksheetRecord(int gross1, int withheld1, int gross2, int withheld2)
+        {
+            var gross = new[] { gross1, gross2 };
+            var withheld = new[] { withheld1, withheld2 };
+            var result = Validate(Header + "^015123456782\r\n" + PaymentSummary("111111111", gross1, withheld1) + PaymentSummary("222222222", gross2, withheld2));
+
+            // Records count from zero; a summary breaks the rule when it withholds more than it
+            // pays, and each breaking summary gives exactly one error.
+            var breaking = Enumerable.Range(0, 2).Where(i => withheld[i] > gross[i]).ToArray();
+            var errors = result.Element("Errors").Elements("Error").ToArray();
+            Assert.Equal(breaking.Length, errors.Length);
+            foreach (var record in breaking)
+            {
+                // Errors are matched by their record rather than by their order, which the result
+                // does not promise; `Single` also fails if two errors claim the same record.
+                var error = errors.Single(e => ElsInfo(e)[3] == record.ToString());
+                // Path position is one more than the record.
+                Assert.Equal("/xbrli:xbrl/tns:IncomeSalaryWagesPaymentSummary[" + (record + 1) + "]/tns:IncomeTax.PaymentSummary.TaxWithheld.Amount",
+                    LocationPath(error));
+                Assert.Equal(new[] { "EI", "012", "PAYSUM", record.ToString() }, ElsInfo(error));
+                // The values are this summary's own, gross then withheld.
+                Assert.Equal(new[] { gross[record].ToString(), withheld[record].ToString() },
+                    error.Element("ValidationRule").Element("FieldDescriptions").Elements("Field").Select(f => (string)f.Attribute("Value")));
+            }
         }
 
         [Fact]
